A row for a group can only be hidden by hiding each person in it. The option to hide a whole domain exists only for rows with a single person, so a conversation among several people from one organisation never offers it, and new senders from there keep appearing. Offer domain hiding on group rows too, when everyone in the group has a domain that can be hidden, covering all their domains and naming them in the menu text, shortened like the row's name. Also, an address that contains no domain should no longer be offered domain hiding.

The limit sits in the Domain property. Its first act is to return null whenever Addresses.Count is not 1, and everything else follows from that: CanHideDomain is just a null check on it, HideDomainHeader interpolates it, and HideDomain does nothing when it is null. So a group row is shut out before anyone looks at what its domains are. Nothing about the domains themselves causes this; the property can only hold one answer, and a group may need several.

The same property has a second weakness, which its own comment admits. It slices from the first '@' plus one, and with no '@' the index is -1, so the slice starts at 0 and the whole address passes for a domain. Unless the shared provider check happens to reject it, the row then offers to hide everyone at something that is not a domain. An address ending in '@' gives an empty string by the same route. Once groups go through this logic, such an address would also count as a valid member, so I want it settled here.

The first design question is what a group row should offer when its members differ. HidePerson on a group makes one call per address, so it deals with every person in the row. I want the domain option to carry the same meaning: the domains it hides must between them cover everyone. That leads to a plain rule. Every address contributes its domain, duplicates collapse, and if any address has no hideable domain the row offers nothing.

The alternative is to offer whatever domains do qualify. For a group with one person at a private domain and one at a shared provider, that would hide everyone at the first domain, reaching well past this row, while the second person stays uncovered. Whether the group would then vanish depends on how the hide rules treat mixed groups, which I would have to check, and a menu entry should not hinge on that. Hiding the group person by person remains available for such a row.

So the single nullable string becomes a list, _domains, where empty means not offered. I fill it in the constructor instead of working it out at each read. The constructor already splits the key there, Key has no setter, and the check, the header and the command then all draw on one list. The text the user reads and the calls that follow cannot disagree.

Where in the constructor matters. When the split is empty, the row is notes to self and addresses is reassigned to one of the user's own addresses so the avatar has something to draw. If the domains were collected after that, the row would offer to hide the user's own domain. Collecting them straight after the split, while the list is still empty, gives notes to self an empty domain list, so it goes on offering nothing.

The header needs a form for several domains. The constructor already has a convention for names: two people joined with an ampersand, more than two shown as the first two and a count of the rest. I reuse that shape, so a long group does not produce a menu entry as wide as the window. To avoid a second copy of the rule I move it into one helper, Abbreviate, which takes the items and a function that labels each. The name branch passes people.FirstName, the header passes a function that puts '@' in front.

That move must leave names exactly as they are. A single person still goes through people.Name in the branch above, so the helper is only reached for two or more addresses. For two it yields first name, " & ", first name; for more it yields the two first names with a comma and " +" with the count minus two. Those are the same strings as now, and labelling inside the helper means FirstName is still only called for the first two addresses.

There is a trade in shortening the header: with three or more domains, some being hidden are only counted, not named. I accept that because the row's own name does the same with its people, and the most likely group, colleagues at one organisation, has one domain and is named in full. Listing everything would be more explicit but would need some other limit for large groups.

Take a group key that splits into a@x and b@y, neither domain being a shared provider. At present Addresses.Count is 2, Domain is null, CanHideDomain is false and running HideDomain calls nothing. With the list, _domains holds x and y, CanHideDomain is true, the header reads "Hide everyone @x & @y", and the command calls _hide with "domain" and x, then with "domain" and y. If both people are at x, the list holds x once, the header is "Hide everyone @x" and there is one call.

Now take a single-person row whose address is just root. At present the slice returns root, so unless the provider check refuses it the header says "Hide everyone @root" and the command hides a domain of that name. Afterwards the missing '@' means no domain, the list is empty and the option is gone. For an ordinary single address at x both versions give "Hide everyone @x" and one call, so the common row behaves as it does today.

A few edges deserve care. The header may well be read by a binding even when the option is not shown, so it must not index into an empty list; Abbreviate returns an empty string for zero items. That makes the unused header "Hide everyone " where it is "Hide everyone @" now, which should matter to nobody while CanHideDomain is false. Domain names are not case sensitive, so duplicates are compared ignoring case, and the first spelling met is the one kept. I keep cutting at the first '@', since changing that is a separate question.

The public surface stays put. MainWindowViewModel constructs the row with the account, key, people and its Hide callback, and that signature does not change; CanHideDomain, HideDomainHeader and the generated command keep their names, so the existing menu should pick groups up as it stands. What is new for the callback is several "domain" calls from one command. HidePerson already does that with "address", so Hide most likely copes, though it is worth confirming that it treats repeated domain calls as well.

Tests should pin the rule from both sides: a group at one domain, a group at two, a group at three to fix the "+1" form, and the same domain in different case giving one call. Against those, a group containing a shared provider address, an address without '@', one ending in '@' and notes to self must all report CanHideDomain as false and make no call when the command runs. I would also assert the names of two-person and three-person rows, since that text now comes from the shared helper, and the single-person header and call as a guard on today's behaviour.

@@ -11,6 +11,11 @@
 public sealed partial class PersonRowViewModel : ObservableObject
 {
     private readonly Action<string, string> _hide;
+    /// <summary>
+    /// The domains HideDomain hides, each once, in the order the key gives them. Empty when the row
+    /// cannot be hidden by domain.
+    /// </summary>
+    private readonly List<string> _domains;
 
     public PersonRowViewModel(long accountId, string key, PeopleLookup people, Action<string, string> hide)
     {
@@ -21,14 +26,16 @@
         // An empty split means the key holds no other party, so the row stands for mail to
         // yourself and borrows one of your own addresses for its avatar.
         var addresses = Grouping.Split(key);
+        // Collected before the borrowing below, so notes to self never offers to hide your own
+        // domain.
+        _domains = HideableDomains(addresses);
         if (addresses.Count == 0)
         {
             Name = "Notes to self";
             addresses = people.Me.Take(1).ToList();
         }
         else if (addresses.Count == 1) Name = people.Name(addresses[0]);
-        else if (addresses.Count == 2) Name = people.FirstName(addresses[0]) + " & " + people.FirstName(addresses[1]);
-        else Name = people.FirstName(addresses[0]) + ", " + people.FirstName(addresses[1]) + " +" + (addresses.Count - 2);
+        else Name = Abbreviate(addresses, a => people.FirstName(a));
         bool group = addresses.Count > 1;
         // At most two avatars are drawn; the second is offset and ringed so it overlaps the first.
         Avatars = addresses.Take(2).Select((a, i) => new AvatarViewModel
@@ -54,6 +61,19 @@
     public string Name { get; }
 
     public static string RowKey(long accountId, string groupKey) => accountId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#" + groupKey;
+
+    /// <summary>
+    /// Shortens a list for display: one item alone, two joined with "&amp;", and for more the first
+    /// two and a count of the rest. An empty list gives an empty string.
+    /// </summary>
+    private static string Abbreviate(List<string> items, Func<string, string> label) => items.Count switch
+    {
+        0 => "",
+        1 => label(items[0]),
+        2 => label(items[0]) + " & " + label(items[1]),
+        _ => label(items[0]) + ", " + label(items[1]) + " +" + (items.Count - 2)
+    };
+
     /// <summary>Overlapping avatars for the group.</summary>
     public List<AvatarViewModel> Avatars { get; }
     public IBrush AccentBrush { get; }
@@ -84,34 +104,25 @@
     public string HidePersonHeader => Addresses.Count == 1 ? "Hide " + Name : "Hide everyone in this group";
 
     /// <summary>
-    /// Returns a domain only for a single-address row whose domain is not a shared provider; groups
-    /// and notes to self give null.
+    /// True when everyone in the row can be hidden by domain, which none of them can be at a shared
+    /// provider such as Gmail.
     /// </summary>
-    private string? Domain
-    {
-        get
-        {
-            if (Addresses.Count != 1) return null;
-            var a = Addresses[0];
-            // Takes everything after the first '@'; with no '@' IndexOf gives -1, so the whole
-            // address is used.
-            var d = a[(a.IndexOf('@') + 1)..];
-            return BulkDetector.IsSharedProvider(d) ? null : d;
-        }
-    }
+    public bool CanHideDomain => _domains.Count > 0;
 
-    /// <summary>A whole domain can be hidden only when it is not a shared provider such as Gmail.</summary>
-    public bool CanHideDomain => Domain != null;
-
-    /// <summary>Header for hiding everyone at the person's domain.</summary>
-    public string HideDomainHeader => $"Hide everyone @{Domain}";
+    /// <summary>
+    /// Header for hiding everyone at the row's domains, shortened the way a group's name is.
+    /// </summary>
+    public string HideDomainHeader => "Hide everyone " + Abbreviate(_domains, d => "@" + d);
 
     /// <summary>
     /// Hides every address in the group, one call each; notes to self has none, which is why
     /// CanHide checks the count.
     /// </summary>
     [RelayCommand] private void HidePerson() { foreach (var a in Addresses) _hide("address", a); }
-    [RelayCommand] private void HideDomain() { if (Domain is { } d) _hide("domain", d); }
+    /// <summary>
+    /// Hides every domain of the row, one call each; does nothing when CanHideDomain is false.
+    /// </summary>
+    [RelayCommand] private void HideDomain() { foreach (var d in _domains) _hide("domain", d); }
 
     public long PeopleVersion { get; set; }
 
@@ -129,4 +140,33 @@
     /// Keeps ShowsConversations in step, since it is computed from IsExpanded.
     /// </summary>
     partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(ShowsConversations));
+
+    /// <summary>
+    /// The domains that together cover every address, or none when any address has no domain that
+    /// can be hidden.
+    /// </summary>
+    private static List<string> HideableDomains(List<string> addresses)
+    {
+        var domains = new List<string>();
+        foreach (var address in addresses)
+        {
+            // One person who cannot be covered rules out the whole group: hiding the other domains
+            // would reach well past this row and still leave that person out.
+            if (HideableDomain(address) is not { } domain) return new List<string>();
+            if (!domains.Contains(domain, StringComparer.OrdinalIgnoreCase)) domains.Add(domain);
+        }
+        return domains;
+    }
+
+    /// <summary>
+    /// The domain of one address, or null when it is a shared provider or the address has none.
+    /// </summary>
+    private static string? HideableDomain(string address)
+    {
+        int at = address.IndexOf('@');
+        // With no '@', or nothing after it, there is no domain to hide.
+        if (at < 0 || at == address.Length - 1) return null;
+        var domain = address[(at + 1)..];
+        return BulkDetector.IsSharedProvider(domain) ? null : domain;
+    }
 }
